The instrument catalogue can only be read as one flat list of nineteen entries. Analog outputs, machine controls, converters, supplies and meters are mixed together, and related entries sit far apart: the digital output module is last, while the other outputs are near the top. Anything that wants to offer only one kind of instrument has to hard-code types or positions. Let callers ask the catalogue for the instruments of one kind: outputs, machines, converters, power sources, transmission or measurement. The full instrument list and the drawing items must keep their present contents and order.

The constructor creates every instrument and puts it straight into `instruments` with `instruments.Add`. Nothing is recorded beyond the position in the list. The sequence is not a grouping either: the two analog outputs come first, a chopper separates them from the digital output, and the digital output module closes the list after the battery. What kind of equipment an entry is can only be read from the type name in the source.

That matters because the toolbox binds a combo box directly to `Instruments`, so a user picks from one run of nineteen entries. A toolbox that wanted to narrow that down would have to test concrete types or remember indexes, and both would drift as soon as an instrument was registered. The catalogue already names each concrete instrument, so it is the right place to state its kind.

The most obvious shortcut is to reorder the registrations so that related instruments are neighbours. I rule that out, because the order of the list is what callers see, and a bound combo box would silently change. Another option is one separate list per kind, with `Instruments` assembled from them, but that either changes the order or stores the same membership twice. I also don't want to put a category on `Instrument` itself: that would touch every instrument class for something only the catalogue needs.

So the registrations stay in the same sequence, but each goes through a small private `Register` method that takes an `InstrumentCategory` and the instrument. It appends to `instruments` exactly as before and then notes the category in a dictionary keyed by the instrument. Kind and instrument stand on the same line, so whoever registers the next one has to choose a category for it to compile. The enum is nested in the class, which keeps its name from clashing with anything in the surrounding namespaces.

The query is `GetInstruments(InstrumentCategory category)`. It filters the live `instruments` list rather than reading a stored group. `Instruments` hands out the internal list, and its comment says outright that adding or removing through it changes the catalogue. If a holder removes the battery that way, asking for `PowerSources` no longer returns it, whereas a separately kept group would still offer it. An instrument that a holder adds directly has no category, so it appears in the full list and in no group. I state that in the method comment instead of guessing a kind for it.

Taking `Outputs` as an example, today the only route is the full list, where the matching entries are the first, second, fourth and last. With the new method the result holds four instruments: the analog output for `AoIndex.Ao0`, the one for `AoIndex.Ao1`, the digital output and the digital output module, in that order. `PowerSources` gives home energy, power supply and battery. These are the same objects as in the full list, not second copies, but the list around them is new on each call, so clearing it leaves the catalogue alone.

One detail is the two analog outputs, which share a class. Dictionary lookup depends on how `Instrument` defines equality; probably it is plain reference identity, but I don't want to lean on that. Writing through the indexer rather than `Add` means that even if the two compared equal, construction would not throw, and since both are `Outputs` the stored value would still be right for each.

The assignment of kinds follows the type names, and a few are judgement calls. Home energy goes with the power sources, and the generator, DFIG and PMSM instruments go with the machines next to the dynamometer. Somebody who knows the instruments should check those, above all the generator; correcting one means changing a single word on its line. The drawing items get no grouping, since four shapes hardly need one, and their registrations stay untouched.

A test should pin down that `Instruments` still has nineteen entries in the present order, and that the six groups together contain each of them exactly once. It should also check the `Outputs` sequence, that removing an entry through `Instruments` removes it from its group, and that altering a returned group leaves `Instruments` unchanged. The toolbox needs no change: it keeps binding to `Instruments` and can adopt the groups later. The summary at the top of the source gains a sentence about categories, while its remarks on order and on both properties still hold.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of instrument objects and drawing-item templates when the object is
  * constructed, and exposes both lists. Nineteen instruments are registered, including two analog
  * outputs, followed by four drawing shapes, always in the same order. Both properties return the
- * internal list instances, so every holder of this object sees the same contents.
+ * internal list instances, so every holder of this object sees the same contents. Each registered
+ * instrument also has one category, and the instruments of a single category can be requested.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// </summary>
         List<Instrument> instruments = new List<Instrument>();
         List<DrawingItem> drawingItems = new List<DrawingItem>();
+        // Category of each instrument registered by the constructor.
+        Dictionary<Instrument, InstrumentCategory> categories = new Dictionary<Instrument, InstrumentCategory>();
+
+        /// <summary>
+        /// Kinds of equipment by which the instruments can be requested.
+        /// </summary>
+        public enum InstrumentCategory { Outputs, Machines, Converters, PowerSources, Transmission, Measurement }
 
         #endregion
 
@@ -34,25 +42,25 @@
         public LVDacEms()
         {
             // One analog output class serves two outputs, one instance per index (Ao0 and Ao1).
-            instruments.Add(new AnalogOutput.InstrumentAnalogOutput(AoIndex.Ao0));
-            instruments.Add(new AnalogOutput.InstrumentAnalogOutput(AoIndex.Ao1));
-            instruments.Add(new ScadaApplication.Instruments.Chopper.InstrumentChopper());
-            instruments.Add(new ScadaApplication.Instruments.DigitalOutput.InstrumentDigitalOutput());
-            instruments.Add(new DFIG.InstrumentDfig());
-            instruments.Add(new ScadaApplication.Instruments.Dynamometer.InstrumentDynamometer());
-            instruments.Add(new ScadaApplication.Instruments.Generator.InstrumentGenerator());
-            instruments.Add(new ScadaApplication.Instruments.HomeEnergy.InstrumentHomeEnergy());
-            instruments.Add(new ScadaApplication.Instruments.Hvdc.InstrumentHvdc());
-            instruments.Add(new ScadaApplication.Instruments.Metering.InstrumentMetering());
-            instruments.Add(new ScadaApplication.Instruments.PowerSupply.InstrumentPowerSupply());
-            instruments.Add(new ScadaApplication.Instruments.Pmsm.InstrumentPmsm());
-            instruments.Add(new ScadaApplication.Instruments.PwmRectifier.InstrumentPwmRectifier());
-            instruments.Add(new ScadaApplication.Instruments.Statcom.InstrumentStatcom());
-            instruments.Add(new ScadaApplication.Instruments.Svc.InstrumentSvc());
-            instruments.Add(new ScadaApplication.Instruments.Synchroscope.InstrumentSynchroscope());
-            instruments.Add(new ScadaApplication.Instruments.Thyristor.InstrumentThyristor());
-            instruments.Add(new ScadaApplication.Instruments.Battery.InstrumentBattery());
-            instruments.Add(new ScadaApplication.Instruments.DigitalOutputModule.InstrumentDigitalOutputModule());
+            Register(InstrumentCategory.Outputs, new AnalogOutput.InstrumentAnalogOutput(AoIndex.Ao0));
+            Register(InstrumentCategory.Outputs, new AnalogOutput.InstrumentAnalogOutput(AoIndex.Ao1));
+            Register(InstrumentCategory.Converters, new ScadaApplication.Instruments.Chopper.InstrumentChopper());
+            Register(InstrumentCategory.Outputs, new ScadaApplication.Instruments.DigitalOutput.InstrumentDigitalOutput());
+            Register(InstrumentCategory.Machines, new DFIG.InstrumentDfig());
+            Register(InstrumentCategory.Machines, new ScadaApplication.Instruments.Dynamometer.InstrumentDynamometer());
+            Register(InstrumentCategory.Machines, new ScadaApplication.Instruments.Generator.InstrumentGenerator());
+            Register(InstrumentCategory.PowerSources, new ScadaApplication.Instruments.HomeEnergy.InstrumentHomeEnergy());
+            Register(InstrumentCategory.Transmission, new ScadaApplication.Instruments.Hvdc.InstrumentHvdc());
+            Register(InstrumentCategory.Measurement, new ScadaApplication.Instruments.Metering.InstrumentMetering());
+            Register(InstrumentCategory.PowerSources, new ScadaApplication.Instruments.PowerSupply.InstrumentPowerSupply());
+            Register(InstrumentCategory.Machines, new ScadaApplication.Instruments.Pmsm.InstrumentPmsm());
+            Register(InstrumentCategory.Converters, new ScadaApplication.Instruments.PwmRectifier.InstrumentPwmRectifier());
+            Register(InstrumentCategory.Transmission, new ScadaApplication.Instruments.Statcom.InstrumentStatcom());
+            Register(InstrumentCategory.Transmission, new ScadaApplication.Instruments.Svc.InstrumentSvc());
+            Register(InstrumentCategory.Measurement, new ScadaApplication.Instruments.Synchroscope.InstrumentSynchroscope());
+            Register(InstrumentCategory.Converters, new ScadaApplication.Instruments.Thyristor.InstrumentThyristor());
+            Register(InstrumentCategory.PowerSources, new ScadaApplication.Instruments.Battery.InstrumentBattery());
+            Register(InstrumentCategory.Outputs, new ScadaApplication.Instruments.DigitalOutputModule.InstrumentDigitalOutputModule());
 
             drawingItems.Add(new Line());
             // Qualified because System.Drawing, also imported here, has its own Rectangle type, so
@@ -60,6 +68,12 @@
             drawingItems.Add(new ScadaApplication.DrawingItems.Rectangle());
             drawingItems.Add(new Circle());
             drawingItems.Add(new Text());
+        }
+
+        private void Register(InstrumentCategory category, Instrument instrument)
+        {
+            instruments.Add(instrument);
+            categories[instrument] = category;
         }
 
         #endregion
@@ -74,6 +88,15 @@
         public List<Instrument> Instruments { get { return instruments; } }
         public List<DrawingItem> DrawingItems { get { return drawingItems; } }
 
+        /// <summary>
+        /// Returns a new list with the instruments of one category, in the order of Instruments.
+        /// An instrument added through Instruments has no category and is never included.
+        /// </summary>
+        public List<Instrument> GetInstruments(InstrumentCategory category)
+        {
+            return instruments.FindAll(i => categories.ContainsKey(i) && categories[i] == category);
+        }
+
         #endregion        
     }
 }
